The repository can list tournament descriptions for a date window, but the pool lookups have no such option. Anyone interested in one week of a pool gets every tournament the pool has ever had and must filter it by hand, and the overlap check runs over all of them too. Let GetPoolDescriptions and GetOverlapedDescriptions on the repository class also be called with a pool id, a begin date and an end date, keeping each one's tracking default. The window should mean exactly what it means in the existing date lookup. Existing calls must behave as they do today.

The date lookup keeps a row when x.BeginDate < endDate && beginDate < x.EndDate, and that condition sits inline in its Where call. The pool side has nothing comparable. GetPoolDescriptions finishes by flattening the Tournaments of everything in lst, and GetOverlapedDescriptions takes only poolId and asNotTracking before handing its whole list to ContractTournDescriptionHelper. A caller who cares about a short period has to fetch everything for the pool and then restate the date condition, with a fair chance of getting the bounds slightly different.

I add overloads instead of optional date parameters on the present methods. The class implements an interface, and in C# a method with extra optional parameters no longer satisfies an interface member that lacks them. Overloads leave the current signatures alone, so compiled and source callers carry on unchanged. Resolution is also unambiguous: the second argument is either a bool or a DateTime. UnitOfWork constructs this repository from its context, and the constructor is not touched.

The window rule should exist once. I move the condition into a private static method returning an Expression<Func<ContractTournDescription, bool>>, and the date lookup uses it together with both new overloads. It has to be an expression and not a plain delegate, because a delegate would select the Enumerable version of Where and pull rows into memory first. The dates become captured values in the expression, just as they are captured in the inline lambda now, so the query behind the date lookup keeps the same condition.

For the pool overload I could filter after flattening, in the style of the existing return statement, but that still loads every tournament only to discard most of them. The overlap query already shows the better shape: project Tournaments with SelectMany on the query, then continue composing. I do the same and apply the window there, so the database does the narrowing. Because this projection does not itself return contracts, I include Contract explicitly alongside Description.MultipliersSetups, so that a row can still be traced to its contract.

Take a pool with tournaments running 5 to 10, 5 to 11, 18 to 25 and 20 to 25, and a window of 10 to 20. Today a pool lookup offers no way to pass the window, so all four come back. With the new overload the first is dropped because 10 < 10 is false, and the last because 20 < 20 is false. The second stays since 5 < 20 and 10 < 11, and the third since 18 < 20 and 10 < 25. The date lookup makes the same decision for each of these rows, before and after.

Filtering before the overlap check deserves some thought, since it could in principle hide a conflict. If one tournament touches the window and another lies wholly outside it, whatever period they share is outside the window as well, so omitting that pair is right. If both touch the window and also overlap each other, the three intervals have a common stretch, so the conflict really does fall inside the window. This assumes the helper compares rows by their dates, which is probable but should be checked.

I add no validation for a reversed window. With begin 20 and end 10, a row running 5 to 25 still passes, since 5 < 10 and 20 < 25; the date lookup accepts that today, and the pool overloads should not disagree with it. The tracking defaults follow their namesakes: the pool overload tracks unless told otherwise, and the overlap overload does not track. The opening comment also needs to mention the narrowing.

Tests should pin the four rows above for both the pool overload and the date lookup, a tournament from another pool that falls inside the window, and an overlapping pair outside the window that the windowed overlap call ignores. The tracking defaults merit a check each. One follow-up remains: IContractTournDescriptionRepository probably has to declare the two overloads before code that holds only the interface can call them; until then they are available on the class itself.

@@ -1,6 +1,7 @@
 /*
  * Repository queries for contract tournament descriptions, looked up by contract, by a date window
- * or by pool. Each query goes through the typed SchoolDBContext view of the base Context and
+ * or by pool; the pool queries can also be narrowed to a date window, with the same bounds as the
+ * window lookup. Each query goes through the typed SchoolDBContext view of the base Context and
  * materialises its result with ToList, so callers get in-memory lists. The pool queries start from
  * PokerPoolContracts and take their Tournaments, and the overlap query hands that list to
  * ContractTournDescriptionHelper.
@@ -52,7 +53,7 @@
                 .Include(x => x.Contract.User)
                 .Include(x => x.Description)
                 .Include(x => x.ScreenName)
-                .Where(x => x.BeginDate < endDate && beginDate < x.EndDate)
+                .Where(OverlapsWindow(beginDate, endDate))
                 .ToList();
         }
 
@@ -67,6 +68,21 @@
             return lst.SelectMany(x => x.Tournaments).ToList();
         }
 
+        /// <summary>
+        /// Pool tournaments that overlap the window. The window is applied in SQL, so tournaments
+        /// outside it are not loaded; results are tracked unless asNotTracking is set.
+        /// </summary>
+        public IEnumerable<ContractTournDescription> GetPoolDescriptions(int poolId, DateTime beginDate, DateTime endDate, bool asNotTracking = false)
+        {
+            var query = SchoolDBContext.PokerPoolContracts
+                .Where(x => x.PoolId == poolId)
+                .SelectMany(x => x.Tournaments)
+                .Where(OverlapsWindow(beginDate, endDate))
+                .Include(ctd => ctd.Contract)
+                .Include(ctd => ctd.Description.MultipliersSetups);
+            return asNotTracking ? query.AsNoTracking().ToList() : query.ToList();
+        }
+
         public IEnumerable<ContractTournDescription> GetOverlapedDescriptions(int poolId, bool asNotTracking = true)
         {
             // Projects the tournaments in SQL and includes only Description; unlike
@@ -78,5 +94,27 @@
             var lst = asNotTracking ? query.AsNoTracking().ToList() : query.ToList();
             return ContractTournDescriptionHelper.GetOverlapedDescriptions(lst);
         }
+
+        /// <summary>
+        /// Overlap check limited to a window: only tournaments that overlap the window are handed
+        /// to the helper, so a conflict lying wholly outside it is not considered.
+        /// </summary>
+        public IEnumerable<ContractTournDescription> GetOverlapedDescriptions(int poolId, DateTime beginDate, DateTime endDate, bool asNotTracking = true)
+        {
+            var query = SchoolDBContext.PokerPoolContracts
+                .Where(x => x.PoolId == poolId)
+                .SelectMany(x => x.Tournaments)
+                .Where(OverlapsWindow(beginDate, endDate))
+                .Include(ctd => ctd.Description);
+            var lst = asNotTracking ? query.AsNoTracking().ToList() : query.ToList();
+            return ContractTournDescriptionHelper.GetOverlapedDescriptions(lst);
+        }
+
+        // The one window rule of this repository, strict at both ends. It is an expression, not a
+        // delegate, so that the queries can translate it to SQL.
+        private static Expression<Func<ContractTournDescription, bool>> OverlapsWindow(DateTime beginDate, DateTime endDate)
+        {
+            return x => x.BeginDate < endDate && beginDate < x.EndDate;
+        }
     }
 }
